A schedule's technology is stored as a plain string, and for databases, ETL tools and visualization tools that string drops the prefix that names its category. Code holding such a value cannot ask this class which category it belongs to, nor get all the technologies of one category; it has to write out the constants by hand and keep that copy current. Callers should be able to get the full set for each of those three categories, and for on-demand and automatic CSV imports separately, without being able to alter it. Existing constants and their values must stay as they are.

The class offers technology names as individual string constants, and outside the CSV imports the category exists only in the field name and in the region around it. For the ETL constant Etl_TransacSql the stored value is just "TransacSql", so the Etl part is gone once the value has been saved or passed along. Nothing in the string itself tells the reader of a schedule that it is looking at an ETL tool rather than a database. The knowledge is in the source layout, where a program cannot get at it.

Any code that has to fill a drop-down for one category, validate a submitted value or branch on the kind of technology therefore has to spell out the constants itself. Such code probably exists in the scheduler or its screens, though that still has to be checked. Each copy can miss a technology that is introduced later, and the compiler does not complain when that happens. The class that declares the names is the natural owner of the grouping, so I want it to publish the groups beside the constants.

I add one read-only collection at the end of each region concerned: BddTypes, EtlTypes, DataVisualizationTypes, and for the CSV imports both CsvTypes and CsvAutomaticTypes. Keeping each one in its region means that someone who adds a constant sees the matching collection a few lines further down, and for databases, ETL tools and visualization tools its comment tells them to extend it. One big table at the bottom of the class would also work, but it would sit far from the fields it mirrors and would be easier to forget.

Take the value "TransacSql" as an example. Today the only way to recognise it as an ETL value is to compare it with every Etl constant in turn. With the new members, EtlTypes contains it, while BddTypes and DataVisualizationTypes do not, so a membership check gives the category directly. The comparison is the ordinary string one, so "transacsql" is found in none of them. That is right for stored keys, which should match exactly, and I do not want to introduce a looser rule here.

The CSV values keep their prefix, so the category is readable from the string, but the split between on-demand and automatic imports is still only a suffix. For "Csv_Metadata_Automatic" a caller today has to test how the text ends or compare it with four constants. Under the new lines CsvAutomaticTypes contains it and CsvTypes does not. I keep two collections instead of one with a flag, because a screen offering manual imports and a job running scheduled ones probably each want only their own half. The automatic fields are declared in their own order, with the data quality one first, and the collection follows that order. Its comment therefore warns against pairing the two collections by position.

I considered finding the members by reflection on the field prefix, which would need no upkeep. It would turn a naming habit into behaviour, though: a renamed field could silently leave its group, and the CSV split would hang on text matching again. Explicit collections are plain to read, and a misspelled constant name in them fails to compile. The price is that a forgotten entry compiles fine, which is a gap a test can close.

The members are static properties and not public static fields. The class holds constants, and somebody may well enumerate its public fields to collect the strings; I have to assume that is possible. A public field holding a collection would turn up in such an enumeration and could break a cast to string, whereas a property does not. The contents are wrapped with Array.AsReadOnly, because a bare array typed as IReadOnlyList could be cast back and modified, and these are shared by the whole process. Each property is initialised once, from compile-time constants, so initialisation order raises no concern.

For the rest, two imports are needed, System for Array and System.Collections.Generic for the interface. None of the constants changes its name or value, so saved schedules and compiled callers are unaffected. The notification and workflow names get no collection: the header comment already sets them apart as having no prefix, and the need here is to recover a category that the stored string has lost or only hints at.

The test worth writing goes through the public constants by reflection and asserts that each one prefixed Bdd_, Etl_ or DataVisualization_ appears exactly once in its own collection, and that each Csv_ constant is in CsvAutomaticTypes when its name ends in _Automatic and in CsvTypes otherwise. A second check should assert that no value occurs in two collections, since a membership check only names a category while they stay disjoint. A third can cast one of them to IList of string and confirm that assigning an element throws NotSupportedException.

@@ -5,6 +5,9 @@
  * underscore. The Csv fields keep their prefix in the value. The notification and workflow fields
  * have no prefix.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalreVik.Contracts.Constants.Scheduler
 {
     public class ScheduleTechnologyKeys
@@ -24,6 +27,18 @@
         public const string Bdd_Teradata = "Teradata";
         public const string Bdd_Vectorwise = "Vectorwise";
         public const string Bdd_SybaseIQ = "SybaseIQ";
+
+        /// <summary>
+        /// All the database values. A new Bdd field must be added here too.
+        /// </summary>
+        public static IReadOnlyList<string> BddTypes { get; } = Array.AsReadOnly(new[]
+        {
+            Bdd_Oracle, Bdd_SqlServer,
+            Bdd_DB2, Bdd_Hive,
+            Bdd_MongoDB, Bdd_PostgreSQL,
+            Bdd_Snowflake, Bdd_Teradata,
+            Bdd_Vectorwise, Bdd_SybaseIQ
+        });
         #endregion
 
         #region Etl type
@@ -37,6 +52,18 @@
         public const string Etl_SSIS = "SSIS";
         public const string Etl_Stambia = "Stambia";
         public const string Etl_TransacSql = "TransacSql";
+
+        /// <summary>
+        /// All the ETL values. A new Etl field must be added here too.
+        /// </summary>
+        public static IReadOnlyList<string> EtlTypes { get; } = Array.AsReadOnly(new[]
+        {
+            Etl_Talend, Etl_Genio,
+            Etl_ODI, Etl_Datastage,
+            Etl_Informatica, Etl_PLSQL,
+            Etl_SAPDS, Etl_SSIS,
+            Etl_Stambia, Etl_TransacSql
+        });
         #endregion
 
         #region Data Visualization type
@@ -48,6 +75,17 @@
         public const string DataVisualization_SSRS = "SSRS";
         public const string DataVisualization_Tableau = "Tableau";
         public const string DataVisualization_PowerBi = "PowerBi";
+
+        /// <summary>
+        /// All the visualization values. A new DataVisualization field must be added here too.
+        /// </summary>
+        public static IReadOnlyList<string> DataVisualizationTypes { get; } = Array.AsReadOnly(new[]
+        {
+            DataVisualization_SAPBIDocument, DataVisualization_SAPBIUnivers,
+            DataVisualization_SAPBIIdt, DataVisualization_Microstrategy,
+            DataVisualization_Qlikview, DataVisualization_SSRS,
+            DataVisualization_Tableau, DataVisualization_PowerBi
+        });
         #endregion
 
         #region Csv type
@@ -64,6 +102,24 @@
         public const string Csv_Metadata_Automatic = "Csv_Metadata_Automatic";
         public const string Csv_Association_Automatic = "Csv_Association_Automatic";
         public const string Csv_MetadataTranslations_Automatic = "Csv_MetadataTranslations_Automatic";
+
+        /// <summary>
+        /// The on-demand Csv values, without their automatic twins.
+        /// </summary>
+        public static IReadOnlyList<string> CsvTypes { get; } = Array.AsReadOnly(new[]
+        {
+            Csv_Metadata, Csv_DataQuality,
+            Csv_Association, Csv_MetadataTranslations
+        });
+
+        /// <summary>
+        /// The automatic Csv values. The order differs from CsvTypes, so never pair them by index.
+        /// </summary>
+        public static IReadOnlyList<string> CsvAutomaticTypes { get; } = Array.AsReadOnly(new[]
+        {
+            Csv_DataQuality_Automatic, Csv_Metadata_Automatic,
+            Csv_Association_Automatic, Csv_MetadataTranslations_Automatic
+        });
         #endregion
 
         #region Notification type
